The printout assumes every row is 25 units tall. Reports with taller or denser rows therefore overflow or waste space on each sheet. Callers need to supply their own row height estimate, while existing calls keep today's layout. If a row estimate is taller than a sheet, the job must still finish.

Today the PrintPage handler places rows by estimate rather than by measurement. Each row added to currentRowList costs a fixed 25 from spaceLeft. When spaceLeft drops below 25, the handler removes the row it just added, sets HasMorePages and stops that sheet. The figure 25 appears in the check, the subtraction and the comments, so a caller has no way to tell the printer that its rows are taller or shorter.

I will make the estimate an optional rowHeight parameter on Print that defaults to 25. Existing calls such as Print(ACSDistrictSummaryReportSections) and Print(sections) then compile unchanged and lay out exactly as before. A named constant would remove the duplication but still give callers no control. Measuring every row through the grid would be far heavier than this feature needs. The parameter should be rejected unless it is a finite positive number, because NaN, zero or negative estimates break the loop's arithmetic.

A configurable height exposes one edge that the fixed 25 mostly hides. If rowHeight is larger than a fresh sheet's printable height, the check spaceLeft < rowHeight is true for the first row on every sheet. That row is removed each time, sectionItemRowIndex never advances, and the job asks for pages forever. The header logic already solves the same problem by deferring only when something else is on the sheet. I will mirror that: a row is deferred only when the grid already holds a row (currentRowIndex > 0) or the panel has more than the row grid (printPage.Children.Count > 1, meaning a header or an earlier section). A row that would be first on a sheet is always kept. The comments that state the figure 25 have to be rewritten to describe rowHeight instead.

Here are two examples. With the default 25 and 60 left after a header, two rows fit (60, 35, 10) and the third is deferred, both now and afterwards. With rowHeight 40 on a sheet whose printable height is 30, the present code cannot express 40 at all, and at 25 with a 20-high area it never terminates. With the new lines, the first row is kept, spaceLeft becomes -10, and the second row moves to the next sheet. A test should pin down the default layout, the one-row-per-sheet case and the rejection of zero and NaN.

@@ -14,8 +14,15 @@
 {
     public class ACSDistrictSummaryPrint
     {
-        public void Print(ObservableCollection<ACSDistrictSummarySection> sectionList)
+        // rowHeight is the estimated height of one printed row, in the same units as the
+        // printable area. Reports with taller or denser rows can pass their own estimate.
+        public void Print(ObservableCollection<ACSDistrictSummarySection> sectionList, double rowHeight = 25)
         {
+            if (double.IsNaN(rowHeight) || double.IsInfinity(rowHeight) || rowHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowHeight", "Row height must be a finite positive number.");
+            }
+
             // sectionItemIndex, sectionItemRowIndex and buildingHeader are captured by the handler
             // and act as the cursor carried from one sheet to the next.
             int sectionItemIndex = 0;
@@ -78,18 +85,20 @@
                         rowItems = new ACSDistrictSummarySectionLayoutRowItems();
                         rowItems.rowsDataGrid.ItemsSource = currentRowList;
                         printPage.Children.Add(rowItems);
-                        // Rows are estimated at 25 units each rather than measured; when less
-                        // than a row's space is left the row just added is removed and printing
-                        // resumes from it on the next sheet.
+                        // Rows are estimated at rowHeight units each rather than measured; when
+                        // less than a row's space is left the row just added is removed and
+                        // printing resumes from it on the next sheet. A row that would be the
+                        // first thing on a sheet is always kept, so a rowHeight larger than the
+                        // printable area cannot defer the same row forever.
                         while (sectionItemRowIndex < sectionList[sectionItemIndex].dataList.Count)
                         {
                             currentRowList.Add(sectionList[sectionItemIndex].dataList[sectionItemRowIndex]);
 
-                            // For example, with 60 left, two rows fit (60 to 35 to 10) and the
-                            // third is removed again. Because sectionItemRowIndex is not advanced,
-                            // the next sheet resumes at that row. Because buildingHeader stays
-                            // false, the header is not repeated.
-                            if (spaceLeft < 25)
+                            // For example, with the default rowHeight of 25 and 60 left, two rows
+                            // fit (60 to 35 to 10) and the third is removed again. Because
+                            // sectionItemRowIndex is not advanced, the next sheet resumes at that
+                            // row. Because buildingHeader stays false, the header is not repeated.
+                            if (spaceLeft < rowHeight && (currentRowIndex > 0 || printPage.Children.Count > 1))
                             {
                                 currentRowList.RemoveAt(currentRowIndex);
                                 pe.HasMorePages = true;
@@ -99,7 +108,7 @@
 
                             currentRowIndex++;
                             sectionItemRowIndex++;
-                            spaceLeft = spaceLeft - 25;
+                            spaceLeft = spaceLeft - rowHeight;
                         }
 
                         // Every row of the section has been placed, so the next section begins
